The heading handler always returns PNG bytes with an image/png content type, whatever extension the request URL ends in. A page asking for /images/headers/red/Welcome.gif or Welcome.jpg still gets a PNG back. Some pages and older clients need GIF or JPEG headings. The extension in the URL should choose the format: .gif gives GIF and .jpg or .jpeg gives JPEG, each with the matching content type. Anything else, including .aspx, keeps PNG. A cached image in one format must never be served for a request in another. JPEG headings should stay sharp around the text.

Today `getSettings` cuts the URL at its last dot and throws the extension away. It then takes the heading and the style name from the last two path segments. `ProcessRequest` builds the cache key from text and style only, calls `createImage`, which always calls `headingImage.Save(ms, ImageFormat.Png)`, and hard-codes `context.Response.ContentType = "image/png"`. The extension in the URL carries no meaning. A site that maps .gif or .jpg requests to this handler gets PNG bytes labelled as PNG under a URL that promises something else. The file's own header comment says plainly that it "Serves heading images as PNG".

Take the URL ending /images/headers/red/Welcome.gif. Today the last dot is the one before "gif", so the heading is "Welcome" and the style is "red". The cache key is "Welcome:red" and the response is a PNG with image/png. With the change, the same URL still gives "Welcome" and "red". `getSettings` also returns "gif" as a third element, the format resolves to GIF, the key becomes "Welcome:red:image/gif", and the response is GIF bytes with image/gif. For Welcome.aspx the extension is "aspx", which is not a known image extension, so the result is PNG and image/png exactly as now. Only the key gains ":image/png".

I keep the extension in `getSettings` because that method already finds the last dot; a second parse elsewhere would have to agree with it. I store the dot's position once and take everything after it as the extension. Then I drop anything from a '?' or '#' onward, because `Request.Url.ToString()` carries the query string. So Welcome.gif?v=2 gives "gif?v=2" after the dot, which becomes "gif". The heading is unaffected, since the URL is still cut at that same dot. The extension is lower-cased with `ToLower`, the call the file already uses for the checkconfig test, so Welcome.GIF behaves like Welcome.gif.

If the URL has no dot at all, `extensionStart` is -1. The extension becomes the whole URL and the very next `url.Substring(0, extensionStart)` throws the same ArgumentOutOfRangeException as today. That case keeps its present failure and does not become a new one.

The result array grows from two to three elements, and its first two slots keep their meaning. `getSettings` is private and its only caller is `ProcessRequest`, so nothing outside depends on the array's length.

Mapping the extension to a format is a small private method with a switch. "gif" gives `ImageFormat.Gif`, "jpg" and "jpeg" give `ImageFormat.Jpeg`, and everything else gives `ImageFormat.Png`. I considered rejecting unknown extensions. But the handler is probably reached mostly through .aspx URLs today, and those must keep working, so falling back to PNG is the only compatible choice. A second small method turns the format back into a content type, comparing with `ImageFormat.Equals`, which compares the format GUIDs. The same string feeds both the response header and the cache key, so the two cannot disagree.

The cache key has to include the format. Otherwise a GIF request could be answered with PNG bytes cached by an earlier .aspx request for the same text and style, or the reverse. I append the content type rather than the format's `ToString()`, because that string is already at hand and is readable in the key. Every key, PNG included, gains the suffix. The cache lives in memory in `context.Cache`, so old entries just expire and nothing stored elsewhere depends on the key's shape.

`createImage` gains an `ImageFormat` parameter and saves in that format. Format also matters when drawing. The bitmap is 32bppArgb and is cleared to `style.BackgroundColor`, which may be partly or fully transparent. PNG keeps that alpha. JPEG has no alpha channel, and the GIF encoder cannot be relied upon to keep partial transparency. Anti-aliased text drawn over a transparent background leaves edge pixels whose colour is the fore colour at low alpha. Once the alpha is dropped, those edges turn hard and jagged. So for every format except PNG I clear with the same colour at full alpha, `Color.FromArgb(255, style.BackgroundColor)`. The text then blends against a real colour while it is drawn. For a transparent background that gives the colour's own RGB, which is white for `Color.Transparent`. PNG output is cleared exactly as before.

For JPEG I also choose the quality myself instead of taking the encoder default. Headings are small images of text with sharp edges, where compression artefacts show at once. I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `ImageFormat.Jpeg.Guid`. I pass one `EncoderParameter` for `Encoder.Quality` with a constant of 90 in the file's empty constants region. `Encoder` here is the `System.Drawing.Imaging` one, already imported, and `System.Text` is not imported, so the name is not ambiguous. `EncoderParameters` is disposable, so it sits in a using block like the file's bitmaps and `Graphics` objects. If no JPEG encoder is found, which is unlikely, I fall back to a plain `Save` with `ImageFormat.Jpeg` rather than failing the request. GIF and PNG go through the plain `Save(ms, format)` call.

I prefer this to making quality a setting. `Settings` is defined elsewhere, and adding a key there is outside this file's job. A fixed, documented constant is easy to move into configuration later.

Comments need mending wherever they are now false. The file header no longer says PNG only, and it says the cache is per text, style and format. The comment on the cache key mentions the format. The `createImage` summary says how it encodes and that non-PNG output gets an opaque background. The comment on `Clear` explains why the background is made opaque. The `getSettings` summary describes the third element. The checkconfig branch, the padding arithmetic, the measuring in `getImageSize`, the truncation to `Settings.MaximumLength` and cache expiry are all untouched.

One thing stays outside the handler's control: whether .gif or .jpg requests reach it at all depends on the site's handler mapping. The handler can only honour the extension it receives. Existing .aspx URLs keep working because they fall through to PNG.

A test should pin down four things. A .gif URL returns image/gif bytes that begin with the GIF signature, and a .jpg or .jpeg URL returns image/jpeg bytes that begin with the JPEG start-of-image marker. A .aspx URL and an unknown extension still return PNG with image/png. Requests for the same text and style in two formats get different bodies, because each format has its own cache key. A query string after the extension, as in Welcome.GIF?v=2, still yields GIF and the heading "Welcome".

@@ -1,7 +1,8 @@
 /*
- * Serves heading images as PNG. The last two path segments of the request URL give the style name
- * and the text. The text is rendered in that style with padding around it, and the encoded bytes
- * are cached per text and style for a configured number of minutes. A URL ending in
+ * Serves heading images as PNG, or as GIF or JPEG when the request URL's extension is gif, jpg or
+ * jpeg. The last two path segments of the request URL give the style name and the text. The text
+ * is rendered in that style with padding around it, and the encoded bytes are cached per text,
+ * style and format for a configured number of minutes. A URL ending in
  * dynamicheadings/checkconfig.aspx instead returns the errors StyleStore recorded while loading
  * configuration. Measuring and drawing both use the typographic string format with anti-aliased
  * text, so the measured size fits what is drawn.
@@ -22,6 +23,11 @@
     public class DynamicHeading : IHttpHandler
     {
         #region constants
+        /// <summary>
+        /// Quality (0-100) used when encoding JPEG headings. Text has sharp edges, so this is set
+        /// above the encoder default to keep compression artefacts around the glyphs small.
+        /// </summary>
+        private const long JpegQuality = 90L;
         #endregion
 
         #region variables
@@ -52,10 +58,13 @@
             string [] settings = getSettings(context);
             string text = settings[0];
             string styleName = settings[1];
+            ImageFormat imageFormat = getImageFormat(settings[2]);
+            string contentType = getContentType(imageFormat);
 
             // The text is already cut to MaximumLength, so headings sharing that prefix in the
-            // same style share one cached image.
-            string cacheKey = String.Format ("{0}:{1}", text, styleName);
+            // same style and format share one cached image. The content type is part of the key
+            // so a heading cached in one format is never served for a request in another.
+            string cacheKey = String.Format ("{0}:{1}:{2}", text, styleName, contentType);
 
             // Unknown style names resolve to the default style, but the cache key keeps the
             // requested name, so each unknown name gets its own cache entry.
@@ -64,13 +73,13 @@
             byte[] imageBytes = retrieveFromCache(context.Cache, cacheKey);
             if (imageBytes == null)
             {
-                imageBytes = createImage(text, headingStyle);
+                imageBytes = createImage(text, headingStyle, imageFormat);
                 storeInCache(context.Cache, cacheKey, imageBytes);
             }
             
             lock (context)
             {
-                context.Response.ContentType = "image/png";
+                context.Response.ContentType = contentType;
                 context.Response.BinaryWrite(imageBytes);
             }
         }
@@ -99,9 +108,10 @@
         /// <summary>
         /// Measures the text, then sizes the bitmap to the measured box plus padding. Example: a
         /// measured 80.6 × 14.2 box with padding 5 top, 10 right, 5 bottom and 10 left gives a 100
-        /// × 24 image, because the casts drop the fractions.
-        /// </summary>
-        private byte [] createImage(string text, HeadingStyle style)
+        /// × 24 image, because the casts drop the fractions. The bytes are encoded in the given
+        /// format; formats other than PNG are drawn on an opaque background.
+        /// </summary>
+        private byte [] createImage(string text, HeadingStyle style, ImageFormat format)
         {
             byte[] result = null;
 
@@ -120,8 +130,15 @@
                 using (Graphics graphics = Graphics.FromImage(headingImage))
                 {
                     // Clearing first fills the whole image, padding included, with the background
-                    // colour.
-                    graphics.Clear(style.BackgroundColor);
+                    // colour. PNG keeps the colour's alpha; GIF and JPEG get the same colour made
+                    // fully opaque, so anti-aliased edges blend against a colour these formats
+                    // can store instead of against transparency.
+                    Color background = style.BackgroundColor;
+                    if (!format.Equals(ImageFormat.Png))
+                    {
+                        background = Color.FromArgb(255, background);
+                    }
+                    graphics.Clear(background);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
@@ -129,7 +146,14 @@
                 }
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    headingImage.Save(ms, ImageFormat.Png);
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        saveAsJpeg(headingImage, ms);
+                    }
+                    else
+                    {
+                        headingImage.Save(ms, format);
+                    }
                     result = ms.ToArray();
                 }
             }
@@ -170,14 +194,23 @@
         /// Example: a URL ending in /images/headers/red/Welcome.aspx yields heading "Welcome" and
         /// style "red". The extension is cut at the last dot in the whole URL, so a dot inside the
         /// text survives, while a slash in the text shifts both segments. Uri.ToString gives the
-        /// unescaped form, so %20 arrives as a space.
+        /// unescaped form, so %20 arrives as a space. The third element is the extension after
+        /// that last dot, lower-cased and without any query string, so /red/Welcome.GIF?v=2
+        /// yields "gif".
         /// </summary>
         private string [] getSettings(HttpContext context)
         {
 
             string url = context.Request.Url.ToString();
-            // remove the extenion
-            url = url.Substring(0, url.LastIndexOf("."));
+            // remove the extenion, keeping it (without any query string) to pick the image format
+            int extensionStart = url.LastIndexOf(".");
+            string extension = url.Substring(extensionStart + 1);
+            int queryStart = extension.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                extension = extension.Substring(0, queryStart);
+            }
+            url = url.Substring(0, extensionStart);
 
             // find the position of the last "/" so we can get the text
             int forwardSlashOne = url.LastIndexOf("/");
@@ -194,9 +227,10 @@
             string styleName = url.Substring(forwardSlashTwo + 1, forwardSlashOne - (forwardSlashTwo + 1));
 
 
-            string[] results = new string[2];
+            string[] results = new string[3];
             results[0] = heading;
             results[1] = styleName;
+            results[2] = extension.ToLower();
             return results;
         }
 
@@ -218,6 +252,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps the request extension to an image format: gif gives GIF, jpg and jpeg give JPEG,
+        /// anything else (including aspx) gives PNG.
+        /// </summary>
+        private ImageFormat getImageFormat(string extension)
+        {
+            switch (extension)
+            {
+                case "gif":
+                    return ImageFormat.Gif;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private string getContentType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "image/gif";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "image/jpeg";
+            }
+            return "image/png";
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG at JpegQuality, falling back to the encoder default when no
+        /// JPEG encoder can be found.
+        /// </summary>
+        private void saveAsJpeg(Bitmap image, Stream stream)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(stream, jpegCodec, parameters);
+            }
+        }
         #endregion
 
         #region events
